Granting a boost that is still running throws away the time the player has left. A perk, the daily double profit boost and the three ad buffs all start again from the new duration, so a player who gets a second 24-hour perk with 20 hours remaining ends up with 24 hours, not 44. Let the calling code choose, for each of these grants, to have the new time added to what is left. Existing calls must keep restarting the timer exactly as they do now, and the circus multiplier keeps its current behaviour.

Every grant here is a plain assignment. ApplyPerk picks a field by perk type and sets it to Duration, ActivateDoubleBoost_DailyRewards sets its field to 3600 * 24, and the three ad buff methods set theirs to a value from ConfigFile. None of them reads the field first, so whatever time remains is lost. The comments say so openly: a repeat grant restarts the duration, dropping any time still left. It is deliberate behaviour, but it is the only behaviour available.

The cost to the player is easy to work out. Suppose Perk_24hs_x2_RemainTime holds 72000 and ApplyPerk is called with EPerkType.PROFITS24HS_X2 and 86400. Today the field becomes 86400, so the second grant is worth only 14400 extra seconds. A grant shorter than the time left is worse: with 7200 seconds on Perk_Hold_TapPower_1hs_Time, a grant of 3600 leaves 3600, and the player has less than before receiving it.

A caller can get around this now, because the timer fields are public: it could read the field, add the duration and pass the sum to ApplyPerk. That asks the caller to know which field belongs to which perk type, and the mapping is not obvious, since MAKEITRAIN_12HS goes to Perk_Rain24hs_RemainTime and MAKEITRAIN_24HS to Perk_Rain72hs_RemainTime. The daily boost and the ad buffs take no duration at all, so the caller would have to write the field directly after the call. The choice belongs in the grant methods.

I don't want to change the rule for everyone. Restarting may be exactly what some grants want, for instance a free buff that should never pile up, and the present calls rely on it. The tests call AddBoost_Profits and ActivateDoubleBoost_DailyRewards with no arguments, and ApplyPerk with HOLD_TAP_POWER and 3600. So each grant takes an optional last parameter, Extend, which defaults to false, and those calls compile and get the same numbers as before.

The alternative is a single switch on the manager that makes all grants extend. I decide against it because the right answer probably differs by source: something the player pays for should not lose time, while a repeated ad reward might reasonably restart. A shared flag would force callers to set it before a grant and reset it afterwards, which is easy to get wrong. A parameter keeps the decision next to the grant it affects.

The rule itself should exist once. There are seven perk cases, one daily boost and three ad buffs, and repeating the same condition eleven times invites one of them to drift. A small private helper, GetGrantedTime, takes the time left, the duration and the choice, and returns the new timer value. It touches no state, so it can be static, and each grant stays a visible assignment to its own field, which keeps the switch as readable as it is today.

With Extend false the helper returns Duration and ignores the time left, which is the present assignment. With Extend true and a positive timer it returns the sum. For the x2 perk with 72000 left and a grant of 86400, the default call still gives 86400 and the extending call gives 158400. For the tap perk with 1200 left and a grant of 3600, the results are 3600 and 4800.

An inactive timer needs a clear answer too. At zero, extending and restarting both give Duration, so a caller can always ask to extend without first checking whether the boost is running. I also treat a value below zero as inactive, because the fields are public and could be written from outside; a stray negative number should not eat into a fresh grant. This matches the convention that a boost counts only while its timer is above zero.

The order inside the ad buff methods matters. Each one sets its timer and then calls ScheduleNotification_NatsExpired, which receives no time as an argument. NotificationManager compares Rewards.NatsBuff_Costs_RemainingTime with a number of seconds, so it probably reads the remaining times from the manager itself. Because the field already holds the extended value when the call happens, the reminder should follow the later expiry. I keep that order and leave the call alone.

The circus multiplier is the one timed grant I leave out. It replaces a multiplier together with its time, so extending would raise the question of which multiplier applies to the old seconds, and its timer probably also decides when the game can be played again. The opening comment describes all the grant methods as overwriting, so it has to be reworded: restarting becomes the default, extending the choice, and Apply_Circus_Multiplier is named as the exception.

Other comments would also become false. The note on DailyReward_x2_RemainTime says the field is set to 86400, which no longer covers an extended boost that can exceed that number. The summary on ApplyPerk says each case overwrites, and those on the ad buffs say the time left is dropped. I correct all of them, since someone reading only the field note might otherwise assume 86400 is an upper limit.

I do not add a ceiling on accumulated time. Nothing in these methods suggests a sensible maximum, and inventing one would be a balance decision hidden in a helper. The timers are doubles, so adding a few days' worth of seconds poses no numeric problem. Code that reads the timers, such as the offline calculation in GameLogic that asks for the longest boost time, will probably just see a larger value; whether that calculation has its own limit is worth checking before a shop starts using the option.

One compatibility detail deserves care. An optional parameter leaves ordinary calls untouched, but a method with one no longer converts to a parameterless delegate. If some screen passes AddBoost_Profits directly as a callback, it would need a lambda. The known calls are direct, so I expect no trouble, but a search for such uses is sensible. The return types remain void and the existing parameter order is unchanged.

Tests should pin both sides. For a perk with time left, the default call must give exactly the new duration, and the extending call the sum. The daily boost with 50000 seconds left should give 86400 by default and 136400 when extended. Each ad buff should extend its own timer and leave the other two alone. A final case should extend a timer at zero and expect just the duration, and running through all seven listed perk types would catch a case that reads one field and writes another.

@@ -4,8 +4,10 @@
  * LoadData and SaveData move most fields to and from TotSaver under fixed keys, and Update counts
  * each remaining-time field down by the frame delta, clamping at zero. UpdateMultipliers and
  * GetTapMultiplier then check which timers are still above zero to scale the caller's speed,
- * profit, cost and tap values. The grant methods overwrite a timer instead of adding to it, so a
- * repeat grant restarts the duration rather than stacking it.
+ * profit, cost and tap values. By default the grant methods overwrite a timer, so a repeat grant
+ * restarts the duration. The perk, daily boost and ad buff grants can instead be told to extend,
+ * which adds the new duration to the time still left. Apply_Circus_Multiplier always overwrites
+ * its timer.
  */
 using System.Collections.Generic;
 using System;
@@ -61,7 +63,8 @@
 	public double Perk_Hold_TapPower_1hs_Time = 0;
 
 	/// <summary>
-	/// Set to 86400 by ActivateDoubleBoost_DailyRewards, and doubles profit while above zero.
+	/// Set to 86400 by ActivateDoubleBoost_DailyRewards, or raised by 86400 when that call extends
+	/// a running boost, so it can exceed one day. Doubles profit while above zero.
 	/// </summary>
 	public double DailyReward_x2_RemainTime = 0;
 
@@ -510,29 +513,52 @@
 
 
 	/// <summary>
-	/// Each case overwrites the timer, so granting a perk that is already active restarts it at
-	/// Duration. Perk types not listed here change nothing.
-	/// </summary>
-	public void ApplyPerk(EPerkType Type, double Duration)
+	/// Works out the new value of a timer for a grant of Duration seconds. Without Extend the
+	/// result is Duration alone, so any time left is dropped. With Extend the time left is kept
+	/// and Duration goes on top; a timer at zero or below is inactive and contributes nothing.
+	/// For example, 1200 seconds left and a grant of 3600 give 3600 without Extend and 4800 with
+	/// it.
+	/// </summary>
+	private static double GetGrantedTime(double TimeLeft, double Duration, bool Extend)
+	{
+		if (Extend && TimeLeft > 0) return (TimeLeft + Duration);
+
+		return (Duration);
+	}
+
+
+	/// <summary>
+	/// Grants a perk for Duration seconds. Perk types not listed here change nothing.
+	/// </summary>
+	/// <param name="Type">Perk whose timer is set.</param>
+	/// <param name="Duration">Length of the grant in seconds.</param>
+	/// <param name="Extend">
+	/// False restarts a perk that is already active at Duration; true adds Duration to the time it
+	/// still has left.
+	/// </param>
+	public void ApplyPerk(EPerkType Type, double Duration, bool Extend = false)
 	{
 		switch(Type)
 		{
-			case EPerkType.PROFITS24HS_X2: this.Perk_24hs_x2_RemainTime = Duration; break;
-			case EPerkType.PROFITS24HS_X4: this.Perk_24hs_x4_RemainTime = Duration; break;
-			case EPerkType.PROFITS24HS_X7: this.Perk_24hs_x7_RemainTime = Duration; break;
-
-			case EPerkType.MAKEITRAIN_12HS: this.Perk_Rain24hs_RemainTime = Duration; break;
-			case EPerkType.MAKEITRAIN_24HS: this.Perk_Rain72hs_RemainTime = Duration; break;
-			case EPerkType.MAKEITRAIN_48HS: this.Perk_Rain250hs_RemainTime = Duration; break;
-			case EPerkType.HOLD_TAP_POWER: this.Perk_Hold_TapPower_1hs_Time = Duration; break;
+			case EPerkType.PROFITS24HS_X2: this.Perk_24hs_x2_RemainTime = GetGrantedTime(this.Perk_24hs_x2_RemainTime, Duration, Extend); break;
+			case EPerkType.PROFITS24HS_X4: this.Perk_24hs_x4_RemainTime = GetGrantedTime(this.Perk_24hs_x4_RemainTime, Duration, Extend); break;
+			case EPerkType.PROFITS24HS_X7: this.Perk_24hs_x7_RemainTime = GetGrantedTime(this.Perk_24hs_x7_RemainTime, Duration, Extend); break;
+
+			case EPerkType.MAKEITRAIN_12HS: this.Perk_Rain24hs_RemainTime = GetGrantedTime(this.Perk_Rain24hs_RemainTime, Duration, Extend); break;
+			case EPerkType.MAKEITRAIN_24HS: this.Perk_Rain72hs_RemainTime = GetGrantedTime(this.Perk_Rain72hs_RemainTime, Duration, Extend); break;
+			case EPerkType.MAKEITRAIN_48HS: this.Perk_Rain250hs_RemainTime = GetGrantedTime(this.Perk_Rain250hs_RemainTime, Duration, Extend); break;
+			case EPerkType.HOLD_TAP_POWER: this.Perk_Hold_TapPower_1hs_Time = GetGrantedTime(this.Perk_Hold_TapPower_1hs_Time, Duration, Extend); break;
 		}
 	}
 
 	//Acivamos el doble de profit por el boost del login diario
-	public void ActivateDoubleBoost_DailyRewards()
-	{
-		// 3600 * 24 gives 86400 seconds, replacing any time still left on the daily x2 boost.
-		this.DailyReward_x2_RemainTime = (3600 * 24);
+	/// <param name="Extend">
+	/// False restarts the boost at one day; true adds one day to the time it still has left.
+	/// </param>
+	public void ActivateDoubleBoost_DailyRewards(bool Extend = false)
+	{
+		// 3600 * 24 gives 86400 seconds.
+		this.DailyReward_x2_RemainTime = GetGrantedTime(this.DailyReward_x2_RemainTime, 3600 * 24, Extend);
 	}
 
 
@@ -625,34 +651,41 @@
 
 
 	/// <summary>
-	/// Sets the profit buff to the configured duration, dropping any time still left, and schedules
-	/// the expiry notification.
-	/// </summary>
-	public void AddBoost_Profits()
+	/// Grants the profit buff for the configured duration and schedules the expiry notification.
+	/// </summary>
+	/// <param name="Extend">
+	/// False drops any time still left on the buff; true adds the configured duration to it.
+	/// </param>
+	public void AddBoost_Profits(bool Extend = false)
     {
-		this.NatsBuff_Profit_RemainingTime = ConfigFile.NATS_PROFITS_DURATION;
+		// The timer is set before scheduling, so the notification can follow the extended time.
+		this.NatsBuff_Profit_RemainingTime = GetGrantedTime(this.NatsBuff_Profit_RemainingTime, ConfigFile.NATS_PROFITS_DURATION, Extend);
 		NotificationManager.Instance.ScheduleNotification_NatsExpired();
 	}
 
 	
 	/// <summary>
-	/// Sets the time buff to the configured duration, dropping any time still left, and schedules
-	/// the same expiry notification.
-	/// </summary>
-	public void AddBoost_Time()
-	{
-		this.NatsBuff_Time_RemainingTime = ConfigFile.NATS_TIME_DURATION;
+	/// Grants the time buff for the configured duration and schedules the same expiry notification.
+	/// </summary>
+	/// <param name="Extend">
+	/// False drops any time still left on the buff; true adds the configured duration to it.
+	/// </param>
+	public void AddBoost_Time(bool Extend = false)
+	{
+		this.NatsBuff_Time_RemainingTime = GetGrantedTime(this.NatsBuff_Time_RemainingTime, ConfigFile.NATS_TIME_DURATION, Extend);
 		NotificationManager.Instance.ScheduleNotification_NatsExpired();
 	}
 
 
 	/// <summary>
-	/// Sets the costs buff to the configured duration, dropping any time still left, and schedules
-	/// the same notification.
-	/// </summary>
-	public void AddBost_Costs()
-	{
-		this.NatsBuff_Costs_RemainingTime = ConfigFile.NATS_COSTS_DURATION;
+	/// Grants the costs buff for the configured duration and schedules the same notification.
+	/// </summary>
+	/// <param name="Extend">
+	/// False drops any time still left on the buff; true adds the configured duration to it.
+	/// </param>
+	public void AddBost_Costs(bool Extend = false)
+	{
+		this.NatsBuff_Costs_RemainingTime = GetGrantedTime(this.NatsBuff_Costs_RemainingTime, ConfigFile.NATS_COSTS_DURATION, Extend);
 		NotificationManager.Instance.ScheduleNotification_NatsExpired();
 	}
 
